A caller holding both an error code and a caught exception cannot log them together in the usual "(code) text" form. The calls that take a code write one line and leave the exception out, so callers must build the text by hand or make two calls. At every level, debug through fatal, let a caller pass a code, with or without a trace, along with the exception. The code should read as it does today, followed by the usual exception output. A rating exception should also show its rating text, however the caller's variable is typed. Existing calls must write what they write now.

The logger has two useful habits that do not meet. One is the coded form, where a trace, a number and a text become a single entry such as "trace:(42) text". The other is the exception form, where log(String, Exception) writes the text joined to the exception message and then writes the exception details as a second entry. The coded calls at the end of the debug and info groups pass only a built string to log, so there is no room in them for an exception.

That gap falls on exactly the code that needs the log most. A catch block that knows which numeric code it is about to report also has the exception in hand. Today it either drops the exception, makes two separate calls that other threads may interleave, or glues "(42) " onto its own message before calling an exception overload. The last option works, but every caller then has to reproduce the punctuation, and searching the log for a code depends on everyone getting it right.

A concrete case: trace "loadZones", text "zone lookup failed", code 42, and a plain Java exception whose message is "bad key". With the coded warn call that exists now, the log receives "loadZones:(42) zone lookup failed" and nothing about "bad key". With the new form, the first entry is "loadZones:(42) zone lookup failed:bad key" and the second is the exception details. Without a trace, the first entry is "(42) zone lookup failed:bad key". The beginning of the line is identical in both worlds, so anyone scanning for the code finds it in the same place.

I build the coded part in each new method with the same StringBuffer chain the existing coded calls use, instead of a fresh format. One small consequence is that a null trace or text should come out just as it does in the current coded calls, because the appends are the same ones. Using plain string concatenation could quietly differ there, and there is no reason to introduce a second convention.

Rating exceptions need some thought. The existing error form that takes a trace, a text and a RatingException inserts " - " and the result of ratingExceptionToText before handing everything to log. That choice rests on the declared type of the argument. A catch block that holds the same object in a variable typed as java.lang.Exception binds to the general overload where there is one and loses the rating text without any warning. For the new calls I would rather not inherit that trap.

So the new calls declare only java.lang.Exception, and a private helper, logCodedException, looks at the actual object. If it is a RatingException, the helper appends " - " and the rating text; otherwise it passes the text through untouched. Both branches end in log(String, Exception), so the two-entry shape is the same as for any other logged exception. This also halves the number of public methods, since a separate RatingException variant of each would add ten more signatures for no extra ability.

For a rating exception with the message "no rate", the first entry therefore starts "loadZones:(42) zone lookup failed - ", continues with the rating text, and ends with ":no rate", because log(String, Exception) always appends the message. The message may well appear twice in that output. The existing RatingException form shown for error goes through the same call and gets the same ending, so I keep the repetition instead of making the coded variant look different from its neighbours. Trimming it would be a separate decision about all of them.

I considered changing log(String, Exception) itself to detect rating exceptions, which would cover every level at once. It would also alter the output of the calls that already add the rating text, giving it twice, and of general exception calls that callers use today. The helper keeps the behaviour confined to the new methods. Another route is an optional exception parameter on the current coded methods, but that would change their compiled signatures, and a missing exception would then need its own branch.

Overload resolution is the main compatibility risk in a class with this many methods of the same name. The new shapes are text, int, exception and trace, text, int, exception. The three-argument shape has an int in the middle, where the existing trace forms have a string, so neither can capture a call meant for the other. The code sits before the exception in both, which extends the order of the current coded calls and keeps the exception last, as it is in all but one of the existing exception overloads. Callers across the program use these methods by level, for example passing a bare exception to fatal or a single string to debug, and those calls keep binding where they do now.

A null exception gets no special treatment. The type check simply fails for null, and log(String, Exception) then goes on to use the exception as it would for any caller. The new methods are meant for a caught exception, and a caller without one already has the coded call that takes none. Quietly accepting null here would make the new forms behave differently from the exception overloads beside them.

All five levels get the pair, since a level that lacked it would push callers to pick a severity by which signature exists. No level marker is added to the output; the new entries look the same at debug as at fatal, and introducing a marker would be a different feature. The methods are virtual like the neighbouring ones, while the helper stays private because it expects a text whose code has already been formatted.

A test can derive from Logger and override log(String) to collect entries. It should pin the full first entry for a plain exception with and without a trace, and check that exactly two entries arrive. It should then pass a RatingException through a variable declared as java.lang.Exception and assert that " - " and the rating text appear between the caller's text and the final message. Running the same assertions over every level guards against a copy slip, and one check of an old coded call should confirm that it still writes its single entry.

@@ -142,6 +142,24 @@
 			log(text);
 		}
 		
+		/// <summary> Writes a text that already carries its error code, followed by the exception.
+		/// 
+		/// </summary>
+		/// <param name="text">The text, with the error code already in it.
+		/// </param>
+		/// <param name="e">The exception that belongs to the text.
+		/// </param>
+		private void  logCodedException(System.String text, java.lang.Exception e)
+		{
+			// The actual type decides here, so a RatingException held in a java.lang.Exception
+			// variable still gets its rating text.
+			RatingException ratingException = e as RatingException;
+			if (ratingException != null)
+				log(new java.lang.StringBuffer().append(text).append(" - ").append(ratingExceptionToText(ratingException)).ToString(), e);
+			else
+				log(text, e);
+		}
+		
 		
 		/// <summary> Logs the Exception message and information.
 		/// 
@@ -275,6 +293,18 @@
             log(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString());
         }
 		
+		/// <summary> Logs a string with an error code and the exception behind it</summary>
+		public virtual void  debug(System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append("(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
+		/// <summary> Logs a string with a trace, an error code and the exception behind it</summary>
+		public virtual void  debug(System.String trace, System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
 		// ----------- Warnings --------------//
 		/// <summary> Writes information to the log.  Used to print any warning statements.
 		/// 
@@ -391,6 +421,18 @@
         }
 		
 		
+		/// <summary> Logs a string with an error code and the exception behind it</summary>
+		public virtual void  warn(System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append("(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
+		/// <summary> Logs a string with a trace, an error code and the exception behind it</summary>
+		public virtual void  warn(System.String trace, System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
 		// ----------- Informatotion --------------//
 		/// <summary> info version of debug</summary>
 		/// <seealso cref="debug(String)"></seealso>
@@ -468,6 +510,18 @@
             log(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString());
         }
 		
+		/// <summary> Logs a string with an error code and the exception behind it</summary>
+		public virtual void  info(System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append("(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
+		/// <summary> Logs a string with a trace, an error code and the exception behind it</summary>
+		public virtual void  info(System.String trace, System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
 		// ----------- Errors --------------//
 		/// <summary> error version of debug</summary>
 		/// <seealso cref="debug(String)"></seealso>
@@ -554,6 +608,18 @@
             log(new java.lang.StringBuffer().append(trace).append(":").append(s).append(" - ").append(logger.ratingExceptionToText(e)).ToString(), e);
         }
 		
+		/// <summary> Logs a string with an error code and the exception behind it</summary>
+		public virtual void  error(System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append("(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
+		/// <summary> Logs a string with a trace, an error code and the exception behind it</summary>
+		public virtual void  error(System.String trace, System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
 		// --------- FATAL ----------- //
 		/// <summary> fatal version of debug</summary>
 		/// <seealso cref="debug(String)"></seealso>
@@ -632,6 +698,18 @@
         }
 		
 		
+		/// <summary> Logs a string with an error code and the exception behind it</summary>
+		public virtual void  fatal(System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append("(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
+		/// <summary> Logs a string with a trace, an error code and the exception behind it</summary>
+		public virtual void  fatal(System.String trace, System.String s, int errCode, java.lang.Exception e)
+		{
+			logCodedException(new java.lang.StringBuffer().append(trace).append(":(").append(errCode).append(") ").append(s).ToString(), e);
+		}
+		
 		// ------ UTILITY FUNCTIONS ------ //
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
